The printer inspector reports duplex, colour, copies, trays and paper sizes, but nothing about print resolution. Callers that build printer payloads cannot tell which DPI settings a printer offers or which one it uses by default. That matters for label and receipt printers, where layout depends on the dot pitch. The inspector should also report the resolutions the driver supports, each as a horizontal and vertical DPI pair, plus the printer's default resolution when one can be read. Every existing field, its default and the current failure behaviour should stay exactly as they are.

Today `GetPrinterInfo` fills `WindowsPrinterInfo` from three sources. The spooler's level-2 record gives driver, port and status, and a series of `DeviceCapabilities` calls gives flags, counts, and the tray and paper lists. A final `ApplyDotNetDefaults` step reads the default paper size and paper source from a `PrintDocument`. Nothing in this chain says anything about resolution. Yet the `DeviceCapability` enum already declares `DC_ENUMRESOLUTIONS = 13` and never uses it, so the gap is visible in the code itself. The enum value is there, but no reader and no output property exist.

Native `DeviceCapabilities` with `DC_ENUMRESOLUTIONS` returns an array of pairs of 32-bit values, X and then Y, in dots per inch. That layout is the same as the one `DC_PAPERSIZE` writes, which `NativePoint` already models as two sequential `int` fields. `ReadPointArray` already does the count-then-fill read into an unmanaged buffer, copies each 8-byte pair out by offset, and frees the buffer in a finally block. So the supported-resolution list needs no new marshaling code. I call `ReadPointArray` with `DC_ENUMRESOLUTIONS` and shape the result. I considered writing a separate reader for clarity, but it would copy the same allocation and offset loop.

For shaping, I add a private `GetResolutions` next to `GetPaperTrays` and `GetPaperSizes`. It returns a list of a new public `WindowsPrinterResolutionInfo` with `HorizontalDpi` and `VerticalDpi`. I use a small class rather than exposing `NativePoint` because `NativePoint` is private and its `X`/`Y` names say nothing about units. The sibling `WindowsPaperTrayInfo` and `WindowsPaperSizeInfo` are also plain classes with get/set properties, so the new type follows that style.

The filtering rules follow the file's habit of turning bad data into empty results rather than exceptions. Any pair with X or Y at or below zero is skipped, because a DPI of zero or less is not a usable resolution. Exact repeats keep only their first occurrence. Otherwise the driver's order is kept. I deliberately do not sort. The other lists keep driver order, and a caller that wants the highest resolution can compute it.

Deduplication uses `result.Any(...)` with both coordinates, the same pattern the tray and paper readers use on their mapped kinds. Here the key is the full pair, not a mapped name, because 600×600 and 600×1200 are genuinely different options. With a handful of resolutions per driver the quadratic check costs nothing.

Example: a driver reports 600×600, 300×300, 600×600 and 1200×600. Today `WindowsPrinterInfo` has no resolution data at all. With the new code, `Resolutions` holds three entries in order: 600×600, 300×300, 1200×600. If the driver reports nothing, or either call returns zero or less, `ReadPointArray` returns an empty array and `Resolutions` is an empty list. That is the same shape the property starts with from its `Array.Empty` initializer, matching `Trays` and `PaperSizes`.

The default resolution belongs in `ApplyDotNetDefaults`, next to the default paper size and source. `PageSettings.PrinterResolution` lives in `System.Drawing.Printing`, which the file already imports. I read it only after the four paper defaults are assigned. That way, if reading the resolution throws inside the existing try/catch, the paper defaults are still set, exactly as today.

A default resolution may not carry a concrete dot pitch. When the printer's default is a named quality level rather than a custom pair, the `X` and `Y` values are probably not meaningful DPI figures, and they may be zero or negative. So I assign `DefaultHorizontalDpi` and `DefaultVerticalDpi` only when both values are positive, and otherwise leave them null. They are nullable ints, like `DefaultPaperSizeRawKind`. Null then means the same thing for all the defaults: not known.

Second example: a printer whose default page settings give a resolution of X = 203 and Y = 203. Today nothing about it is recorded. With the new code, `DefaultHorizontalDpi` and `DefaultVerticalDpi` are both 203. If the same printer reports a negative X, both stay null while `DefaultPaperSizeName` and the other paper defaults are set as before. If the name fails `IsValid`, the early return leaves all six defaults null.

Several comments need updating so they stay true. The file header lists the capability reads as "tray and paper lists" and the last step as adding "default paper settings", and both now include resolution. The comment above `ApplyDotNetDefaults(info)` in `GetPrinterInfo` says the four default paper properties stay null on failure, and it must also mention the two resolution defaults. `ReadPointArray`'s summary speaks of "one 8-byte X/Y pair per paper". `NativePoint`'s summary ties the layout to `DC_PAPERSIZE` alone. Both now describe a general pair that serves paper sizes and resolutions.

Callers stay compatible. The payload service reads `PrinterName`, `DriverName`, `PortName`, `SupportsDuplex`, `SupportsColor`, `Trays`, `PaperSizes` and `DefaultPaperSizeRawKind`, and the synchronisation code reads `IsOnline`, `StatusText` and the paper kind. None of those properties change in name, type or value. The test builds a `WindowsPrinterInfo` with an object initializer, and new properties with defaults do not affect that. No new call is made before the spooler lookup, and the capability call only adds one more read, so exceptions, status text and online logic are untouched.

A test should pin down the pure shaping rules, probably through reflection as the existing tests do for private helpers, or with a seam around the point data. Duplicates collapse to the first occurrence, non-positive pairs are dropped, and order is otherwise kept. It should also check that a freshly constructed `WindowsPrinterInfo` has an empty, non-null `Resolutions` and null default DPI values, so serializers see the same shape as with `Trays`.

@@ -2,10 +2,10 @@
  * Gathers a Windows printer's driver, port, status, capabilities, trays and paper sizes into a
  * WindowsPrinterInfo. GetPrinterInfo first reads the printer's level-2 record through the spooler,
  * then passes the printer name and the port found there into repeated DeviceCapabilities calls for
- * flags, counts and the tray and paper lists. Each list read makes two calls: one with no buffer
- * to get the entry count, then one into an unmanaged buffer that is freed in a finally block.
- * Spooler failures give empty values instead of exceptions, and a last step adds default paper
- * settings from System.Drawing's PrintDocument when it can.
+ * flags, counts and the tray, paper and resolution lists. Each list read makes two calls: one with
+ * no buffer to get the entry count, then one into an unmanaged buffer that is freed in a finally
+ * block. Spooler failures give empty values instead of exceptions, and a last step adds default
+ * paper and resolution settings from System.Drawing's PrintDocument when it can.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +40,14 @@
             MaxCopies = DeviceCapabilityInt(printerName, systemInfo.PortName, DeviceCapability.DC_COPIES),
             Trays = GetPaperTrays(printerName, systemInfo.PortName),
             PaperSizes = GetPaperSizes(printerName, systemInfo.PortName),
+            Resolutions = GetResolutions(printerName, systemInfo.PortName),
             QueueStatus = (int)systemInfo.Status,
             StatusText = GetPrinterStatusText(systemInfo.Status),
             IsOnline = IsPrinterOnline(systemInfo.Status)
         };
 
-        // This runs last. If the .NET lookup fails, the four default paper properties stay null.
+        // This runs last. If the .NET lookup fails, the four default paper properties and the two
+        // default resolution properties stay null.
         ApplyDotNetDefaults(info);
         return info;
     }
@@ -125,6 +127,33 @@
     }
 
     /// <summary>
+    /// Reads the resolutions the driver lists as dots-per-inch X/Y pairs. Pairs with a zero or
+    /// negative value are skipped and repeated pairs keep only their first occurrence; otherwise
+    /// the driver's order is kept.
+    /// </summary>
+    private static IReadOnlyList<WindowsPrinterResolutionInfo> GetResolutions(string printerName, string portName)
+    {
+        var points = ReadPointArray(printerName, portName, DeviceCapability.DC_ENUMRESOLUTIONS);
+        var result = new List<WindowsPrinterResolutionInfo>();
+
+        foreach (var point in points) {
+            if (point.X <= 0 || point.Y <= 0) {
+                continue;
+            }
+
+            if (!result.Any(x => x.HorizontalDpi == point.X && x.VerticalDpi == point.Y)) {
+                result.Add(new WindowsPrinterResolutionInfo
+                {
+                    HorizontalDpi = point.X,
+                    VerticalDpi = point.Y
+                });
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// If .NET cannot validate the printer name, the method returns early and none of the defaults
     /// are set.
     /// </summary>
@@ -144,6 +173,15 @@
             printer.DefaultPaperSizeRawKind = paperSize.RawKind;
             printer.DefaultPaperSourceName = paperSource.SourceName;
             printer.DefaultPaperSourceRawKind = paperSource.RawKind;
+
+            // Read after the paper defaults so a failure here still leaves those set. A default
+            // that is not a concrete dot pitch may carry zero or negative values, so only positive
+            // pairs are reported.
+            var resolution = document.PrinterSettings.DefaultPageSettings.PrinterResolution;
+            if (resolution.X > 0 && resolution.Y > 0) {
+                printer.DefaultHorizontalDpi = resolution.X;
+                printer.DefaultVerticalDpi = resolution.Y;
+            }
         } catch {
             // Best-effort only; fall back to the device capability metadata if defaults are unavailable.
         }
@@ -240,8 +278,8 @@
     }
 
     /// <summary>
-    /// Uses the same count-then-fill pattern with one 8-byte X/Y pair per paper. Each pair is
-    /// copied out of the buffer by its offset.
+    /// Uses the same count-then-fill pattern with one 8-byte X/Y pair per entry, which serves both
+    /// paper sizes and resolutions. Each pair is copied out of the buffer by its offset.
     /// </summary>
     private static NativePoint[] ReadPointArray(string printerName, string portName, DeviceCapability capability)
     {
@@ -474,7 +512,8 @@
     }
 
     /// <summary>
-    /// The layout matches the two 32-bit coordinates DC_PAPERSIZE writes for each paper.
+    /// The layout matches the two 32-bit values DC_PAPERSIZE writes for each paper and
+    /// DC_ENUMRESOLUTIONS writes for each resolution.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     private struct NativePoint
@@ -544,6 +583,15 @@
 
     public IReadOnlyList<WindowsPaperSizeInfo> PaperSizes { get; set; } = Array.Empty<WindowsPaperSizeInfo>();
 
+    public IReadOnlyList<WindowsPrinterResolutionInfo> Resolutions { get; set; } = Array.Empty<WindowsPrinterResolutionInfo>();
+
+    /// <summary>
+    /// Null when the default resolution could not be read or had no positive dot pitch.
+    /// </summary>
+    public int? DefaultHorizontalDpi { get; set; }
+
+    public int? DefaultVerticalDpi { get; set; }
+
     public int QueueStatus { get; set; }
 
     public string? StatusText { get; set; }
@@ -581,3 +629,13 @@
 
     public int? HeightTenthsOfMillimeter { get; set; }
 }
+
+/// <summary>
+/// One resolution the driver lists, in dots per inch along each axis.
+/// </summary>
+public sealed class WindowsPrinterResolutionInfo
+{
+    public int HorizontalDpi { get; set; }
+
+    public int VerticalDpi { get; set; }
+}
